Every time a card in the tab container changes size, or the selection moves, the whole panel is repainted, although all that can differ in the panel's own painting is a 3-pixel bar under the selected card. A card that is taken out and put back also does that work once more per resize for each round trip, and a card that has left the panel still triggers it. Resizing cards and switching selection should cost only the repainting the bar needs, and only cards currently in the panel should drive it. The bar's look, the selection events and the public methods must stay as they are.

The expensive path here is the one that runs on every SizeChanged of every card. Control_SizeChanged does nothing but call MyInvalidate, which recomputes m_rectangleSelected and then calls Invalidate without arguments. That marks the entire client area dirty. RefreshSelection goes the same way, so each selection change also costs a full repaint. Yet the only thing this class draws on top of its base is one filled rectangle, 3 pixels high and as wide as the selected card.

Take a panel 1000 wide and 60 high, with the selected card at X 120 and 80 wide. The rectangle is (120, 57, 80, 3). If some other card resizes and the selected one keeps its place and width, the recomputed rectangle is identical, but the present code still invalidates 60,000 pixels. Windows merges pending paints, so several resizes in a row may end in one paint, but that paint still covers the full surface and runs the base painting over all of it.

The remedy is to invalidate where the bar was and where it is now. The old position has to be remembered before the recomputation, because otherwise a moved bar leaves its previous pixels behind. Moving the selection to a card at X 200 with width 80 takes the rectangle from (120, 57, 80, 3) to (200, 57, 80, 3), and both places need repainting: the first to erase, the second to draw.

There is a complication in OnPaint. When HorizontalScroll.Visible is true, the bar is drawn higher by SystemInformation.HorizontalScrollBarHeight, and that decision is taken at paint time, not when the rectangle is stored. If the visibility changed between two paints, the pixels on screen may sit at the other height. I therefore invalidate each rectangle at both heights. With a scroll bar height of 17, the selection move above marks four strips of 80 by 3, which is 960 pixels, and even their bounding box is only 160 by 20.

Invalidate with a rectangle has a trap: Windows Forms treats an empty rectangle as a request for the whole control. Before anything has been selected, m_rectangleSelected is Rectangle.Empty, so passing it straight through would bring back the full repaint in just the case where there is no bar at all. The helper has to return early on an empty rectangle. A card of zero width is different, since its rectangle still has a height of 3 and does not count as empty.

It is tempting to go further and skip invalidation whenever the recomputed rectangle equals the previous one. I don't want that. With no selection the old rectangle stays in the field while OnPaint refuses to draw it, so equal rectangles do not prove equal pixels. If the selection goes from a card to null and back to the same card, the rectangle never changes, but the bar has to disappear and then reappear. Invalidating the strips every time costs very little and needs no extra record of what is on screen. The comparison only serves to avoid marking the same strips twice.

MyInvalidate is public, and other code may well call it to force a complete repaint. I keep it doing exactly that: recompute, then invalidate everything. The recomputation moves into a private method that both routes share, so the geometry stays in one place, and only the two internal callers switch to the narrow route. The alternative of narrowing MyInvalidate itself would be shorter, but it would quietly change what an outside caller gets.

The second source of waste is in OnControlAdded. It attaches Control_SizeChanged on every add, and nothing there balances it when a card leaves. A card that is added, removed and added again three times carries four copies of the handler, so one resize runs the work four times. A card that is out of the panel still calls into it as well. Overriding OnControlRemoved to detach the handler brings the first case down to one run and the second to none. One consequence is that if a card is removed while still selected, its later resizes no longer move the bar of a panel it has left, which seems right to me.

I leave the MouseDown handler alone. It is attached next to the size handler and builds up in the same way, but it is part of what a click does, not part of the repaint cost. Detaching it would alter click behaviour for a card that is removed and later put back under the withoutEvent arrangement, and that is a separate decision.

In OnPaint there is one more small saving. Many paints will have a clip that does not touch the bar, for instance when a shrinking card uncovers some background higher up. Testing e.ClipRectangle against the final rectangle, after the scroll bar adjustment, lets such paints skip the fill. Drawing outside the clip has no visible effect, so the pixels are the same. The Rectangle.Round call can go too, since the field is already an integer Rectangle and rounding returns the same values.

The base class probably paints its background correctly for a partial clip, as controls are expected to, but that deserves a look on a running form, with and without a visible horizontal scroll bar. The dashboard form constructs this panel and subscribes to TabPageSelectChanged. RefreshSelection raises nothing itself, and I only change which repaint it asks for, so the subscriber keeps receiving the same notifications.

A test can listen to the panel's Invalidated event and check InvalidRect. Resizing an unselected card should report only strips 3 pixels high, never the full client area, and with nothing ever selected it should report none from this path. Moving the selection should cover the old and the new position, and selecting null and then the same card again should invalidate the bar both times. MyInvalidate should still report the full area. Finally, after a card is removed and added back, one resize should produce the same number of notifications as it did before the round trip.

@@ -1,10 +1,12 @@
 /*
  * Lays out cards from the bottom edge upward, wrapping into new columns, and tracks one selected
  * card, marked by a 3-pixel bar along the panel's bottom beneath it. Every added control gets a
- * SizeChanged handler that recomputes the bar. All added controls except the one last passed to
- * Add with withoutEvent also select themselves on a left click. Selection flows through
- * RefreshSelection and MyInvalidate, which rebuild m_rectangleSelected for OnPaint, and
- * TabPageSelectChanged is raised with the selected control as sender.
+ * SizeChanged handler that recomputes the bar, and loses it again when it leaves the panel. All
+ * added controls except the one last passed to Add with withoutEvent also select themselves on a
+ * left click. Selection flows through RefreshSelection and RefreshSelectionBar, which rebuild
+ * m_rectangleSelected for OnPaint and repaint only the bar's old and new place, and
+ * TabPageSelectChanged is raised with the selected control as sender. MyInvalidate repaints the
+ * whole panel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,13 @@
         {
             base.OnPaint(e);
             if (m_rectangleSelected == Rectangle.Empty || m_controlSelected == null) return;
-            Rectangle rectangle = Rectangle.Round(m_rectangleSelected);
+            Rectangle rectangle = m_rectangleSelected;
 
             if (HorizontalScroll.Visible)
                 rectangle.Y -= SystemInformation.HorizontalScrollBarHeight;
+
+            // Paints that do not touch the bar have nothing to draw here.
+            if (!e.ClipRectangle.IntersectsWith(rectangle)) return;
 
             e.Graphics.FillRectangle(ControlTools.BrushSelected, rectangle);
         }
@@ -64,6 +69,15 @@
             if (e.Control != m_controlNoEvent)
                 e.Control.MouseDown += new MouseEventHandler(Control_MouseDown);
             e.Control.SizeChanged += new EventHandler(Control_SizeChanged);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Without this, a card that is removed and added again would recompute the bar once
+            // more per resize for every round trip.
+            e.Control.SizeChanged -= new EventHandler(Control_SizeChanged);
+
+            base.OnControlRemoved(e);
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -83,14 +97,43 @@
 
         private void Control_SizeChanged(object sender, EventArgs e)
         {
-            MyInvalidate();
+            RefreshSelectionBar();
         }
 
         private void RefreshSelection()
         {
             m_controlSelectedLast = m_controlSelected;
 
-            MyInvalidate();
+            RefreshSelectionBar();
+        }
+
+        /// <summary>
+        /// Recomputes the bar and repaints only where it was and where it is now. The strips are
+        /// invalidated even when the rectangle is unchanged, because the selection may have been
+        /// cleared or restored in the meantime.
+        /// </summary>
+        private void RefreshSelectionBar()
+        {
+            Rectangle previous = m_rectangleSelected;
+            UpdateSelectionRectangle();
+
+            InvalidateBar(previous);
+            if (m_rectangleSelected != previous)
+                InvalidateBar(m_rectangleSelected);
+        }
+
+        /// <summary>
+        /// OnPaint draws the bar higher while the horizontal scroll bar is visible, so both
+        /// positions are invalidated in case that changed since the last paint.
+        /// </summary>
+        private void InvalidateBar(Rectangle bar)
+        {
+            // Invalidate takes an empty rectangle as the whole panel.
+            if (bar == Rectangle.Empty) return;
+
+            Invalidate(bar);
+            bar.Y -= SystemInformation.HorizontalScrollBarHeight;
+            Invalidate(bar);
         }
 
         public void SelectFirst()
@@ -164,7 +207,7 @@
         /// 120 that is 80 wide, in a 60-high panel, gives (120, 57, 80, 3). With no selection the
         /// old rectangle stays, but OnPaint skips drawing it.
         /// </summary>
-        public void MyInvalidate()
+        private void UpdateSelectionRectangle()
         {
             if (m_controlSelected != null)
             {
@@ -174,7 +217,15 @@
                 int height = 3;
                 m_rectangleSelected = new Rectangle(x, y, width, height);
             }
-            
+        }
+
+        /// <summary>
+        /// Recomputes the bar and repaints the whole panel.
+        /// </summary>
+        public void MyInvalidate()
+        {
+            UpdateSelectionRectangle();
+
             Invalidate();
         }
     }
